IsInRole can only name one role class. When an endpoint should be open to holders of either of two roles, there is no way to say so: stacking the attribute demands every named role, not any one of them. Let a single IsInRole take several role classes and allow the request when the user is in at least one of them; otherwise it should still answer 403 Forbidden. Every listed class must be a known role, and an unknown one should fail the request even if the user holds another. Existing single-role uses and stacking must behave as they do now.

IsInRoleAttribute holds exactly one Type, given through its only constructor. When it executes, it finds the role object whose runtime type equals that Type, asks the security service whether the user is in it, and either returns or aborts with 403 and "Forbidden". That is a complete answer to "must have role X" and no answer at all to "must have role X or role Y".

The attribute usage sets AllowMultiple to true, so at first sight stacking two attributes looks like the way to list two roles. It is not, because each instance decides alone and aborts the request by itself when its own role is missing. With an EditorRole attribute and a ReviewerRole attribute on the same method, a user who is only an editor passes the first and is turned away with 403 by the second. Stacking therefore means "all of these", and someone who wants "any of these" has to invent an umbrella role or write another attribute class.

I want the alternatives to live inside one attribute, since that is the only place where a single decision can be made over all of them. Changing what stacking means is not an option: instances do not know about each other, and any method that carries two attributes today relies on both being required. Keeping stacking as "and" and making the list inside one attribute "or" also lets the two combine, so a service can demand one role from each of two groups.

For the signature I keep the constructor that takes a single Type and add one that takes a Type followed by a params array. I could replace the old one with a bare params constructor, and source would still compile, but assemblies already built against the single-argument constructor would no longer find it. A bare params array would also accept an empty list, which means nothing useful for a role requirement. With both constructors present, a call with one typeof argument still binds to the old one, because C# prefers a candidate that applies without expanding params. Type arrays are permitted attribute arguments, so the new form is legal in attribute position.

The field becomes an array of types, and both constructors fill it, the old one with a single element. Execute then has one path for both forms. It turns each type into its role object with the same exact-type comparison as before, and lets the request through if the security service confirms any of them. The service is asked in the order the types are written and the asking stops at the first yes, so for a single type it is asked once, as now.

The one point that needs a decision is a type that no known role has. Today First throws InvalidOperationException in that case, and the request fails with an exception instead of a 403. If I look the roles up lazily while checking the user, a mistyped second class goes unnoticed for everyone who holds the first role and only blows up for the others. That makes a configuration mistake depend on who is logged in. So I build the full list of roles first and only then check membership, which makes a wrong type fail for every user. For a single type this is exactly the present behaviour.

Two inputs show the difference. With typeof(EditorRole) alone and a user who is only a reviewer, the present lines find the editor role, get false and abort with 403; the new lines build a list of one, find no match and abort with the same 403. With typeof(EditorRole), typeof(ReviewerRole) and the same user, the present class offers no constructor to write that; the new one finds both roles, gets false and then true, and returns without aborting.

Looking up several types walks the result of GetAllRoles once per type. The role list is probably short and already in memory, and the method itself is still called only once per execution of an attribute, so I leave that alone. The comments need attention too: the one on the field speaks of a single class, the one in Execute speaks of a single type, and the difference between stacking and listing deserves a sentence where people will look for it, on the class.

Tests should pin down that a user in only the second of two listed roles gets through, that a user in neither gets 403 with "Forbidden", and that a subclass of a listed role still does not count as that role. One more should list a held role followed by an unknown type and expect InvalidOperationException. A last one should keep two stacked attributes requiring both roles.

@@ -2,6 +2,8 @@
  * Authorization filters that end a request with 403 unless ISecurityService approves, plus the
  * shared AbortRequest helper that sets the status and ends the ServiceStack request. The services
  * are resolved from ObjectFactory on every call instead of being held by the attribute.
+ * Stacked attributes must all approve; the role types given to one IsInRoleAttribute are
+ * alternatives, of which a single one is enough.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,33 @@
 
 namespace ZenvaLix.Web.Api.AuthenticateAttributes
 {
+	/// <summary>
+	/// Lets a request through when the user is in at least one of the given roles.
+	/// </summary>
+	/// <remarks>
+	/// <c>[IsInRole(typeof(A), typeof(B))]</c> asks for A or B, while <c>[IsInRole(typeof(A))]</c>
+	/// stacked with <c>[IsInRole(typeof(B))]</c> asks for both, because each attribute decides
+	/// on its own.
+	/// </remarks>
 	[System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
 	public class IsInRoleAttribute : AuthenticateAttribute
 	{
 		/// <summary>
-		/// Concrete role class to require; it is compared by exact runtime type, so a subclass of
-		/// it does not match.
+		/// Concrete role classes of which the user needs at least one; each is compared by exact
+		/// runtime type, so a subclass of it does not match.
 		/// </summary>
-		private readonly Type _type;
+		private readonly Type[] _types;
 
-		public IsInRoleAttribute(Type type) { _type = type; }
+		public IsInRoleAttribute(Type type) { _types = new[] { type }; }
+
+		/// <summary>
+		/// Accepts any one of several roles. Every type must belong to a role known to
+		/// IRoleService, even when the user already holds one of the others.
+		/// </summary>
+		public IsInRoleAttribute(Type type, params Type[] alternativeTypes)
+		{
+			_types = new[] { type }.Concat(alternativeTypes).ToArray();
+		}
 
 		public override void Execute(IHttpRequest req, IHttpResponse res, object requestDto)
 		{
@@ -34,10 +53,14 @@
 			var roles = ObjectFactory.Instance.Resolve<IRoleService>().GetAllRoles();
 
 			// First throws InvalidOperationException when no role from IRoleService has exactly
-			// this type, so the request then fails with an exception rather than a 403.
-			var roleWritePermissions = roles.First(x => x.GetType() == _type);
+			// the given type, so the request then fails with an exception rather than a 403.
+			// ToList looks up every type before the user is checked, so that an unknown type
+			// fails for all users and not only for those without one of the other roles.
+			var acceptedRoles = _types
+				.Select(type => roles.First(x => x.GetType() == type))
+				.ToList();
 
-			if(securityService.UserIsInRole(roleWritePermissions))
+			if(acceptedRoles.Any(role => securityService.UserIsInRole(role)))
 				return;
 
 			this.AbortRequest(res, 403, "Forbidden");
